In the debtor export, every client without a number gets the fixed debtor code "16000". An administration that keeps its collective debtor under another code cannot use that output as it stands. Let the caller choose this code per export, and refuse a blank code or one longer than ten characters. Without a choice, "16000" must remain, and clients with their own number must keep it.

GetDebtorCode has two outcomes. A client with a non-empty Number gets that number, cut to 10 characters; anyone else gets the literal "16000". That literal is a bookkeeping choice, not a property of the file format: it names the account on which one particular administration gathers its unnumbered debtors. Because it sits inside a private method, someone whose collective debtor has another code can only correct the file after the export or change the source.

I want the code to be a public property on the exporter, CodeForClientsWithoutNumber, that starts out as "16000". Callers already set InvoiceIds on this class through an object initializer, so a settable property fits the way it is used and leaves the parameterless construction alone. A constructor argument would be heavier for something most callers never touch. Reading the code from the central configuration is another route, but that means a new setting elsewhere, and a property can still be filled from such a setting later.

The setter should be strict. Client numbers are silently cut to 10 characters, but doing the same to a deliberately chosen collective code would send all unnumbered clients to a different account without anyone noticing. So the setter trims the value, then throws an ArgumentException when nothing is left or when more than 10 characters remain. Since the check happens on assignment, the mistake surfaces before that code can reach a file, and a rejected value leaves the previous code in place. The limit now serves both the cut and the check, so I give it one name, MaxDebtorCodeLength, to keep them from drifting apart.

Take a client whose Number is empty. Today the result is "16000" whatever the caller wants. With the property set to " 19999 " the result becomes "19999", and with the property left alone it is still "16000". A client numbered "12345678901" gives "1234567890" both before and after, whatever the property holds. Assigning "19999-COLLECTIVE" throws instead of quietly becoming "19999-COLL". A Number made up only of spaces still counts as a number, because the IsNullOrEmpty test stays as it is; changing that is a separate question.

The comment calling the code fixed is no longer true and has to change as well. I do not check whether the chosen code equals some client's real number; the same clash is already possible with "16000". The invoice export probably has its own idea of the code for unnumbered clients, so it still has to be checked that both agree when someone picks another one. Tests should pin down the default, a chosen code for an unnumbered client, an own number winning over the chosen code, a code of exactly 10 characters being accepted, and the exception for null, blank and 11 characters.

@@ -19,7 +19,32 @@
 {
     public class ExportDebtorsToAccountView : ExportDebtorsToAccountingSystem
     {
+        private const int MaxDebtorCodeLength = 10;
+
         private string _fileSufix = "_debtor";
+        private string _codeForClientsWithoutNumber = "16000";
+
+        /// <summary>
+        /// The debtor code shared by all clients that have no number of their own. Surrounding
+        /// spaces are removed. A code that is too long is refused and not cut, because a cut code
+        /// would point at a different debtor.
+        /// </summary>
+        public string CodeForClientsWithoutNumber
+        {
+            get => _codeForClientsWithoutNumber;
+            set
+            {
+                var code = value?.Trim();
+                if (string.IsNullOrEmpty(code))
+                    throw new ArgumentException("The debtor code must not be empty.", nameof(value));
+                if (code.Length > MaxDebtorCodeLength)
+                    throw new ArgumentException(
+                        $"The debtor code '{code}' is longer than {MaxDebtorCodeLength} characters.", nameof(value));
+
+                _codeForClientsWithoutNumber = code;
+            }
+        }
+
         /// <summary>
         /// Created in CreateExportFile and used by every element factory below, so
         /// CreateRootElement and CreateDebtorElement must not run before it exists.
@@ -160,9 +185,10 @@
         private string GetDebtorCode(Client client)
         {
             if (!string.IsNullOrEmpty(client.Number))
-                return client.Number.CutStringOnMaxLength(10);
-            // Clients without a number all share the fixed debtor code "16000".
-            return "16000";
+                return client.Number.CutStringOnMaxLength(MaxDebtorCodeLength);
+            // Clients without a number all share one debtor code, "16000" unless the caller has
+            // chosen another.
+            return CodeForClientsWithoutNumber;
         }
 
         private string GetStreetNameWithNumber(Client client, int maxLength)
